Dead-end filling in the forest maze only shortens each blind corridor by one cell, because cells that become dead ends through the filling stay open. Level designers need a setting for how far this trimming goes, from none at all to several cells deep, so that mazes can be made less frustrating to walk. Levels that leave the setting alone must come out exactly as they do today.

FillInDeadEnds scans the cells of the grass pool once, collects each one that has exactly three non-empty neighbours, and then turns the collected cells into TreeBlock. Collecting first and filling afterwards is sound, since the result does not depend on the order of poolBlocks. The cost is that a cell which only becomes a dead end because its neighbour was filled is never looked at again. The comment above the test says as much. A long blind corridor therefore loses its tip and remains a long blind corridor.

I want the scan and fill to repeat up to a number of passes set by a public field, DeadEndPasses, next to NGBmin and NGBmax where the other shape settings sit. Its default is 1, which keeps the present result. That matters because the component is created from code with AddComponent as well, and such callers get the default. Zero, or a negative value, means the loop body never runs and no dead end is filled. Repeating until nothing changes, with no limit, is tempting, but in a maze with few loops it could eat nearly every path back towards the entrance, so a bounded count is the safer control.

Take a straight corridor of grass cells A, B, C that opens into a junction D, where A is the closed tip and D is open on its other three sides. Today A counts 3 and is filled, while B counts 2 at that moment and stays, so B and C remain as a stub. With DeadEndPasses at 1 the outcome is the same. With 3, the first pass fills A, the second finds B at 3 and fills it, and the third does the same to C. D then has one closed side and stays open. With 10, the fourth scan finds nothing and the loop stops early.

Repetition brings one new concern: poolBlocks is fetched once and still holds cells that an earlier pass has filled. Such a cell can itself have three closed sides, so it would be collected again on every pass and the early stop would never trigger. Skipping cells whose block is already TreeBlock solves that, and it sits naturally beside the existing exclusion of StartSB.cell. I keep the test at exactly three closed sides, so an isolated cell with four stays open as it does now. In a sealed corridor of three cells, both ends go and the middle one is left, whatever the pass count above zero.

A test should pin down that the default fills only the tip of a corridor, that 3 clears A, B and C but leaves D, that 0 changes nothing, and that a large value ends cleanly. High values near the entrance still have to be checked in a real level, because only StartSB.cell is protected by position and the grass next to it probably depends on whether the entrance block counts as empty.

@@ -63,6 +63,10 @@
 	//This is how many spaces we'd like to have next to us.
 	public int NGBmin = 7;
 	public int NGBmax = 9;
+	
+	//This is how many times we look for dead ends and fill them.  Each pass shortens a blind
+	//corridor by one cell, and 0 leaves every dead end open.
+	public int DeadEndPasses=1;
 	
 	//This shadowblock is the one we've drawn from the store.
 	public ShadowBlock targetBlock;
@@ -305,25 +309,33 @@
 			if (pool.blockType==GrassBlock){
 				//Now go through this pool
 				ShadowBlock[] poolBlocks=pool.GetBlocks();
-				List<ShadowBlock> deadEnds=new List<ShadowBlock>();
-				foreach(ShadowBlock b in poolBlocks){
-					//This excludes our starter block for graphical reasons.
-					if (StartSB.cell!=b.cell){
+				for (int pass=0; pass<DeadEndPasses; pass++){
+					List<ShadowBlock> deadEnds=new List<ShadowBlock>();
+					foreach(ShadowBlock b in poolBlocks){
+						//This excludes our starter block for graphical reasons.  Cells that an
+						//earlier pass has filled are skipped too.
+						if (StartSB.cell==b.cell || b.block==TreeBlock){
+							continue;
+						}
 						//Anything that is closed in on three sides is a dead end.
 						int n=((sh.GetShadowBlock(b.cell.N).block.actAsEmptyBlock)?0:1);
 						int s=((sh.GetShadowBlock(b.cell.S).block.actAsEmptyBlock)?0:1);
 						int e=((sh.GetShadowBlock(b.cell.E).block.actAsEmptyBlock)?0:1);
 						int w=((sh.GetShadowBlock(b.cell.W).block.actAsEmptyBlock)?0:1);
-						// A grass cell with exactly three non-empty neighbours is a dead end. This
-						// is a single pass, so cells that become dead ends after filling stay
-						// open.
+						// A grass cell with exactly three non-empty neighbours is a dead end. Cells
+						// that become dead ends after filling are only caught by the next pass, if
+						// there is one.
 						if ((n+s+e+w)==3){
 							deadEnds.Add(b);
 						}
 					}
-				}	
-				foreach(ShadowBlock b in deadEnds){
-					b.block=TreeBlock;	
+					//Nothing was found, so later passes would find nothing either.
+					if (deadEnds.Count==0){
+						break;
+					}
+					foreach(ShadowBlock b in deadEnds){
+						b.block=TreeBlock;	
+					}
 				}
 				
 				// Only the first grass pool found is processed.
